Fields worked out on the flower colour price form can show figures with nothing behind them. Emptying the metre, yard or flower price should empty its marked-up price too, not leave a number there. Emptying the after-treatment flower cost keeps the old total on screen, and leaving that field while the needle size is zero throws. The total should be blank whenever the cost is empty, or the needle size, machine length or fan piece count is not above zero. Staff quote from these fields, so a stale or made-up figure is worse than none. Results for complete input must stay as they are.

The form has two kinds of derived figure that misbehave when their source is missing: the three prices marked up by 1.2, and the after-treatment total. In both cases the arithmetic is fine for complete input. What is missing is an answer to the question of what to show when there is nothing to calculate from, and the present code answers it three ways: with a computed number, with whatever was there before, or with an exception.

The marked-up prices come first. Each of the metre, yard and flower handlers passes the price text to GM.PNumber, multiplies by 1.2, rounds to 2 places and assigns the result without condition. When a user clears the price, the handler still assigns a decimal. PNumber probably turns empty text into 0, so the 120 field probably shows a zero. That reads as a price of nothing, when the truth is that no price has been entered.

The total goes wrong in the opposite direction. The Leave handler does its work only inside a check that the cost text is not empty, and there is no other branch. Take 3 fan pieces, 10 yards, needle size 20 and a cost of 0.5: the length is 9.144 / 0.54, which rounds to 17, and the total is 25.5. If the user then clears the cost and tabs away, the handler does nothing and 25.5 remains beside an empty cost.

The same handler also divides by wdf_n_needleSize times 0.027. That is a decimal division, so a needle size of 0 throws DivideByZeroException rather than producing some odd value. With the same 10 yards and cost of 0.5 but a needle size of 0, merely moving to the next field raises the exception from an event handler. The comment at the top of the file says this state has to be filled before the handlers fire, but nothing in the handler enforces it.

A zero machine length or zero piece count does not throw, but it is the same gap in a quieter form. With 0 pieces, a length of 17 and a cost of 0.5, the product is zero and the total shows a zero for a colourway that does have a treatment cost. I treat all three factors alike: unless each is above zero, the total is unknown and the field is blank. A negative factor makes no physical sense here either, so the comparison is against zero and not just for equality with it.

For the blank itself I follow what the form already does with the extra surcharge, where the stated rule is that the field is emptied rather than set to 0 when neither box is checked. Using string.Empty keeps the three derived figures consistent. I prefer it to null for the marked-up fields because code that calls ToString on an EditValue still works with an empty string, and would fail on null.

I considered repeating an empty check in each of the three price handlers. The markup rule would then be written three times with a branch each, and the comment explaining the rounding would have to speak for the other two, as it does now. One method that takes the price text and returns the value to show is simpler. It returns object, because the result is either an empty string or a decimal, and EditValue accepts both. Passing text instead of the controls also means I assume nothing about the exact editor types.

The total gets the same treatment: a method that takes the cost text and returns the text to show. The handler then always assigns its result, which is what cures the stale value, since there is no longer a path on which the field is left alone. The test on the three factors comes before the division, so a zero needle size never reaches it.

I also thought about a warning when the needle size is unusable, since ShowWarninggMessage exists on GM. A message box raised while focus is leaving a field is a nuisance, and the user probably cannot fix the needle size from that field anyway. A blank total next to a filled cost is visible enough. An explicit price of 0 or cost of 0 is a different matter: that is something the user typed, so it still goes through the calculation and shows a zero as it does today.

One consequence deserves attention. The handler runs every time focus leaves the cost field, so tabbing through an empty cost now clears a total that was loaded or typed by hand. I think that is right, because a total without a unit cost has no basis, but it should be checked whether any saved records carry one. Code that saves or sums these fields probably reads them through GM.PNumber, which already has to cope with empty text. That also still has to be checked, in particular for the marked-up prices.

The constructor that the rest of the form uses takes no arguments and is not affected, and the handlers keep their names and signatures, so the event wiring holds. The comment at the top needs correcting, though. It says the machine length, needle size and piece count must be filled before the handlers fire, which stops being true for the total. The colourway id and the loading flag keep that requirement, and the new rule about blanks belongs there too.

Tests should pin both sides. For complete input, a price of 12.345 still gives 14.81, and 3 pieces, 10 yards, size 20 and a cost of 0.5 still give 25.5. For incomplete input, clearing each price blanks its marked-up field, clearing the cost after a total of 25.5 blanks the total, and a zero in each of needle size, length and piece count in turn gives a blank without an exception. A final case should confirm that a typed 0 still displays a zero, so that blank and zero remain distinct.

@@ -3,10 +3,11 @@
  * wfc_t_srzType_comboBoxEdit, then reloads the material grid and reruns the price recalculation. A
  * right-click menu on a grid row lets staff overwrite a material's unit price in wk_material_list,
  * which triggers the same recalculation. Other edit and check handlers keep derived display fields
- * current: the 1.2× marked-up prices, the post-treatment total and the extra surcharge field. All
- * dyeing checkboxes funnel into CalDyeTotalCost. The handlers share form state such as wfc_a_id,
- * isLoading, nMachineYardLength, wdf_n_needleSize and wdf_n_fanPieceNum, which has to be filled
- * before they fire.
+ * current: the 1.2× marked-up prices, the post-treatment total and the extra surcharge field. Each
+ * of these is blank when there is nothing to derive it from. All dyeing checkboxes funnel into
+ * CalDyeTotalCost. The handlers share form state such as wfc_a_id and isLoading, which has to be
+ * filled before they fire. nMachineYardLength, wdf_n_needleSize and wdf_n_fanPieceNum feed the
+ * post-treatment total, which is blank unless all three are above zero.
  */
 #region
 
@@ -161,33 +162,23 @@
         }
 
         private void wfc_n_price_meter_textEdit_EditValueChanged(object sender, EventArgs e) {
-            // Shows the per-metre price with a 20% markup, rounded to 2 places using
-            // decimal.Round's default banker's rounding. For example, 12.345 × 1.2 = 14.814 gives
-            // 14.81. The yard and flower handlers below apply the same rule.
-            wfc_n_price_meter_120_textEdit.EditValue = decimal.Round(GM.PNumber(wfc_n_price_meter_textEdit.Text) * (decimal)1.2, 2);
+            // Clearing the price clears the marked-up price too. The yard and flower handlers
+            // below apply the same rule.
+            wfc_n_price_meter_120_textEdit.EditValue = CalMarkedUpPrice(wfc_n_price_meter_textEdit.Text);
         }
 
         private void wfc_n_price_yard_textEdit_EditValueChanged(object sender, EventArgs e) {
-            wfc_n_price_yard_120_textEdit.EditValue = decimal.Round(GM.PNumber(wfc_n_price_yard_textEdit.Text) * (decimal)1.2, 2);
+            wfc_n_price_yard_120_textEdit.EditValue = CalMarkedUpPrice(wfc_n_price_yard_textEdit.Text);
         }
 
         private void wfc_n_price_flower_textEdit_EditValueChanged(object sender, EventArgs e) {
-            wfc_n_price_flower_120_textEdit.EditValue = decimal.Round(GM.PNumber(wfc_n_price_flower_textEdit.Text) * (decimal)1.2, 2);
+            wfc_n_price_flower_120_textEdit.EditValue = CalMarkedUpPrice(wfc_n_price_flower_textEdit.Text);
         }
 
         private void wfc_n_afterDealFlowerCost_textEdit_Leave(object sender, EventArgs e) {
-            // Runs only when focus leaves the field with non-empty text. Clearing the field leaves
-            // the previous total in place.
-            if (!GM.IsObjectNullOrEmpty(wfc_n_afterDealFlowerCost_textEdit.Text)) {
-                // Converts the machine length from yards to metres (0.9144 m per yard) and divides
-                // by wdf_n_needleSize × 0.027, rounded to a whole number. wdf_n_needleSize must be
-                // non-zero because decimal division by zero throws. For example, 10 yards and size
-                // 20 give 9.144 / 0.54 = 16.93, so 17.
-                decimal nLength = decimal.Round(nMachineYardLength * (decimal)0.9144 / (wdf_n_needleSize * (decimal)0.027), 0);
-                // Total = wdf_n_fanPieceNum × rounded length × entered cost, rounded to 2 places.
-                // For example, 3 × 17 × 0.5 = 25.5.
-                wfc_n_afterDealFanCost_total_textEdit.Text = decimal.Round(wdf_n_fanPieceNum * nLength * GM.PNumber(wfc_n_afterDealFlowerCost_textEdit.Text), 2).ToString();
-            }
+            // Assigned every time focus leaves the field, so a total from an earlier cost never
+            // stays behind after the cost is cleared.
+            wfc_n_afterDealFanCost_total_textEdit.Text = CalAfterDealFanCostTotal(wfc_n_afterDealFlowerCost_textEdit.Text);
         }
 
         private void wfc_t_dealTech_other_01_checkEdit_CheckedChanged(object sender, EventArgs e) {
@@ -196,6 +187,40 @@
 
         private void wfc_t_dealTech_other_02_checkEdit_CheckedChanged(object sender, EventArgs e) {
             CalBeforeDyeFanCost();
+        }
+
+        /// <summary>
+        /// Returns the price with a 20% markup, rounded to 2 places using decimal.Round's default
+        /// banker's rounding. For example, 12.345 × 1.2 = 14.814 gives 14.81. An empty price gives
+        /// an empty string, because a zero would read as a real price.
+        /// </summary>
+        private object CalMarkedUpPrice(string priceText) {
+            if (GM.IsObjectNullOrEmpty(priceText)) {
+                return string.Empty;
+            }
+            return decimal.Round(GM.PNumber(priceText) * (decimal)1.2, 2);
+        }
+
+        /// <summary>
+        /// Returns the post-treatment total for the entered cost, or an empty string when the cost
+        /// or any of the figures it is multiplied out with is missing.
+        /// </summary>
+        private string CalAfterDealFanCostTotal(string costText) {
+            if (GM.IsObjectNullOrEmpty(costText)) {
+                return string.Empty;
+            }
+            // A needle size of zero would make the division below throw, and a zero length or
+            // piece count would show a total of zero for a cost that was entered.
+            if (wdf_n_needleSize <= 0 || nMachineYardLength <= 0 || wdf_n_fanPieceNum <= 0) {
+                return string.Empty;
+            }
+            // Converts the machine length from yards to metres (0.9144 m per yard) and divides by
+            // wdf_n_needleSize × 0.027, rounded to a whole number. For example, 10 yards and size
+            // 20 give 9.144 / 0.54 = 16.93, so 17.
+            decimal nLength = decimal.Round(nMachineYardLength * (decimal)0.9144 / (wdf_n_needleSize * (decimal)0.027), 0);
+            // Total = wdf_n_fanPieceNum × rounded length × entered cost, rounded to 2 places. For
+            // example, 3 × 17 × 0.5 = 25.5.
+            return decimal.Round(wdf_n_fanPieceNum * nLength * GM.PNumber(costText), 2).ToString();
         }
 
         /// <summary>
